Backing up and restoring a key group can change or corrupt its CLIQFCode and Status without anyone noticing. A value too large for the stored byte is cut down to a different one, and on restore any byte is accepted even if it means nothing. A key group should never pass through a backup with a wrong code or status. Backup and restore should each stop with an error giving the group's ID and name, the field and the value, and a refused group must not be created. Zero must still be accepted as "not set", combined flag values must keep working, and the stored format must not change.

The backup carries CLIQFCode and Status as bytes, while the live KeyGroup holds them as enums. GetData narrows each with a plain (byte) cast, and SaveData turns each back with a plain cast to CLIQAPIFCode or KeyStatus. Neither cast asks whether the result means anything. The comment above the narrowing says as much: values 0 to 255 survive, and SaveData does not check that the value names a defined member.

That leaves two ways for a group to go wrong silently. On the way out, a value above 255 loses its high bits in C#'s default unchecked context. On the way back, a byte from a damaged or hand-altered backup becomes an enum value with no name and goes straight to KeyGroupsTransceiver.CreateKeyGroup. In both cases the first sign of trouble probably comes much later, in whatever code switches on the code or the status.

Take a live CLIQFCode of 300. Today the cast yields 44, the backup holds 44, and the restore produces whatever 44 happens to mean, or nothing at all. With the new lines ToStoredByte sees 300, finds it above byte.MaxValue and throws an InvalidDataException that names the group, the field and 300. If the enum is itself backed by a byte, that range test can never fire. I don't want correctness to rest on the backing type, though, and the test costs nothing.

Now take a stored Status of 200, assuming KeyStatus has no such member. Today SaveData casts it and creates a group whose status is a bare number. With the new lines FromStoredByte converts it, IsKnown finds no name for it, and the restore stops with an error before CreateKeyGroup is reached. A stored byte that does name a member yields exactly the enum value it yields now, because Enum.ToObject on that byte gives the same result as the cast.

Enum.IsDefined is the obvious test, but it returns false for a combination of flags unless that exact combination has its own member. I can't rule out that one of these enums is marked as flags, and refusing a legitimate combination would be worse than the present gap. So IsKnown compares the "G" and "D" forms from Enum.Format instead. "G" gives the member name, or the list of names for a flags combination, and falls back to the plain number only when nothing matches. "D" is always the number. If the two texts are equal, the value has no name.

Zero needs its own rule. A byte property that a backup leaves out probably stays at 0 after reading, and a live group whose status was never assigned would hold 0 as well. If either enum starts at 1, a strict test would reject data that restores without complaint today. IsKnown therefore lets zero through first, and only nonzero values have to name something.

I also considered replacing an unknown value with a default and carrying on. That keeps the restore moving, but it invents a status for a set of keys, which is the same silent change in another form. Widening the stored properties to int would solve the narrowing but alter the types in the backup, and it would do nothing for bytes that are already wrong. Refusing with a precise message leaves the stored format alone and tells the operator which group to look at.

The check belongs in both directions. If only the restore refused, a backup could be written happily and turn out to be unusable at the worst moment, when the live data is gone. Checking in GetData reports the problem while the group can still be corrected. The price is that one bad group now stops the backup. I accept that, because the message identifies the group, and the alternative is a backup that looks complete and isn't.

Within SaveData I convert both bytes before the KeyGroup is constructed, so a refused group leaves nothing half built and nothing stored. The two later assignments then simply take the converted values. The helpers receive the ID and name as arguments, since in GetData they come from the live group and in SaveData from the backup's own properties. A missing name merely prints as empty parentheses.

The section that holds the list creates a fresh MBSectionKeyGroup for each key group and calls GetData on it, so a partly filled item is of no consequence once the exception leaves. The restore probably walks the list and calls SaveData one group at a time. In that case groups before the bad one are already created when it stops, and it still has to be checked whether the restore runs inside a transaction and how the exception reaches the user.

Tests should pin a round trip of a named value for each field, with the same enum coming back. They should also cover zero passing in both directions, a nonzero byte without a name being refused on restore with no group created, and the same value being refused by GetData. The message is worth asserting for the ID, the field and the number, since those are what makes the failure actionable. The range test and the flags case depend on the enum's shape, so they are best exercised only if these enums allow such values.

@@ -2,8 +2,12 @@
  * Mirrors one key group for the backup, with the enum fields CLIQFCode and Status carried as
  * bytes. GetData copies a KeyGroup into these properties field by field. SaveData builds a new
  * KeyGroup from them, converts the bytes back to their enums, and stores it through
- * KeyGroupsTransceiver under the system ID it is given.
+ * KeyGroupsTransceiver under the system ID it is given. Both directions throw an
+ * InvalidDataException for an enum value that does not fit a byte or names nothing, so a
+ * damaged code or status stops the backup or the restore instead of being passed on.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ElvoTor.DataModel;
@@ -68,16 +72,20 @@
             ElectronicKeyQty = keyGroup.ElectronicKeyQty;
             Notes = keyGroup.Notes;
             CLIQGroup = keyGroup.CLIQGroup;
-            // Narrowing to byte keeps values 0 to 255; SaveData casts back without checking that
-            // the value names a defined member.
-            CLIQFCode = (byte)keyGroup.CLIQFCode;
-            Status = (byte)keyGroup.Status;
+            // Values that SaveData would refuse are refused here already, while the live group is
+            // still there to be corrected.
+            CLIQFCode = ToStoredByte(keyGroup.CLIQFCode, nameof(CLIQFCode), keyGroup.ID, keyGroup.Name);
+            Status = ToStoredByte(keyGroup.Status, nameof(Status), keyGroup.ID, keyGroup.Name);
             GroupSIDWrong = keyGroup.GroupSIDWrong;
             GroupPosition = keyGroup.GroupPosition;
         }
 
         public void SaveData(MBContext context, int idSystem)
         {
+            // Both bytes are converted first, so a refused group stops here, before anything is
+            // built or stored for it.
+            var cliqFCode = FromStoredByte<CLIQAPIFCode>(CLIQFCode, nameof(CLIQFCode), ID, Name);
+            var status = FromStoredByte<KeyStatus>(Status, nameof(Status), ID, Name);
             var keyGroup = new KeyGroup();
             // The caller's idSystem replaces the stored IDSystem, while ID, IDKeyLine and
             // ElectronicKeyQty are copied as read.
@@ -89,11 +97,51 @@
             keyGroup.ElectronicKeyQty = ElectronicKeyQty;
             keyGroup.Notes = Notes;
             keyGroup.CLIQGroup = CLIQGroup;
-            keyGroup.CLIQFCode = (CLIQAPIFCode)CLIQFCode;
-            keyGroup.Status = (KeyStatus)Status;
+            keyGroup.CLIQFCode = cliqFCode;
+            keyGroup.Status = status;
             keyGroup.GroupSIDWrong = GroupSIDWrong;
             keyGroup.GroupPosition = GroupPosition;
             KeyGroupsTransceiver.CreateKeyGroup(keyGroup);
         }
+
+        // Gives the byte that carries an enum value in the backup. A value outside 0 to 255 would
+        // come back as a different one, so it is refused rather than cut down.
+        private static byte ToStoredByte<TEnum>(TEnum value, string field, int id, string name)
+            where TEnum : struct
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue || !IsKnown(value))
+            {
+                throw new InvalidDataException(
+                    $"Key group {id} ({name}) cannot be backed up: {field} has the invalid value {number}.");
+            }
+            return (byte)number;
+        }
+
+        // Turns a byte from the backup back into its enum value.
+        private static TEnum FromStoredByte<TEnum>(byte stored, string field, int id, string name)
+            where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            if (!IsKnown(value))
+            {
+                throw new InvalidDataException(
+                    $"Key group {id} ({name}) cannot be restored: {field} has the invalid value {stored}.");
+            }
+            return value;
+        }
+
+        // Zero always passes, because it also stands for a value that was never set. For the rest,
+        // "G" yields names, including those of combined flags, and falls back to the number that
+        // "D" yields only when nothing matches.
+        private static bool IsKnown<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            if (Convert.ToInt64(value) == 0)
+            {
+                return true;
+            }
+            return Enum.Format(typeof(TEnum), value, "G") != Enum.Format(typeof(TEnum), value, "D");
+        }
     }
 }
